On platforms without the Windows profile API, reading and writing an INI file follow different rules for what belongs to a section. With a header such as `[ Label ]`, a written value lands in a second section at the end of the file while reads keep returning the old one. Deleting a key that is repeated, or that sits in a second block of the same section, leaves a value that is still read. Headers with text after the bracket are not recognised at all. Whatever is written or deleted must be what the next read sees.

On platforms without the profile API, the class parses the file in `LeggiSezione` and rewrites it in `ScriviVoce`. Each has its own idea of a section header, and the two ideas do not match. `LeggiSezione` takes a trimmed line that starts with `[` and ends with `]`, and trims the name inside. `ScriviVoce` wants the trimmed line to equal `[section]`, so spaces inside the brackets make it miss a header that the reader accepts.

The consequence is a lost write. Take a file with two lines, `[ Label ]` and `install_locale=/old`, and write `/new` to `install_locale` in `Label`. The present `FindIndex` compares `[ Label ]` with `[Label]`, finds nothing, and the section is appended at the end with the new key under it. The next read enters the first block, stores `/old`, then reaches the second block and skips `/new`, because the key is already in the dictionary. The caller gets `/old`, with no error anywhere.

Writing again does not help. The second write finds the appended `[Label]` and updates the line there, so the value that is read stays `/old` however often the program saves. One of the callers writes exactly this kind of entry, the install folder under `Label`, so a stale path is a plausible outcome on a hand-edited file.

Deletion has a related hole. `LeggiSezione` reads every block with the right name and keeps the first value of each key, while `ScriviVoce` looks only between the first header and the next one, and removes a single line. With `[Label]`, `k=1`, `[Other]`, `x=1`, `[Label]`, `k=2`, writing null to `k` removes `k=1`, and the next read returns `2`. The key was supposed to be gone. The same happens with two `k` lines inside one block.

The end of a section is also judged differently. The writer stops at any line whose trimmed text starts with `[`, while the reader needs the closing bracket too. A stray line such as `[abc` therefore hides the rest of the section from the writer but not from the reader. A deletion of a key below that line does nothing, and the value is still read.

Then there is the header with something after it, such as `[Label] ; comment`. It does not end with `]`, so the reader does not see a header there and goes on assigning the following keys to whichever section came before. The writer does not accept it as `Label` either, though it does treat it as the end of the previous section. I want this line to be a header for both, since nobody who writes it means anything else.

The cause in all these cases is the same rule being spelled twice, so I prefer to state it once. `NomeSezione` gives the name in a header line or null, `ChiaveVoce` gives the key of an entry line or null, and `IndiciVoci` walks the lines and yields the positions of the entries that belong to a section, across all its blocks. The reader and the writer then both ask `IndiciVoci`, and cannot disagree about which lines count.

I could instead only loosen the comparison in `ScriviVoce` so that it trims the name inside the brackets. That cures the first example but leaves deletion and the stray bracket as they are. I could also make the reader stop after the first block, which would bring it closer to the writer. But then keys in a second block, which are read today, would silently vanish for callers. Bringing the writer up to what the reader sees is the safer direction.

For the closing bracket I take the last `]` in the line, not the first. Every line that the reader accepts today, starting with `[` and ending with `]`, then keeps the same name, including an odd one like `[a]b]`. The price is that `[Label] ; see [other]` still yields a strange name, as it does now. A line like `[x]=1` becomes a header, where the reader now takes it as an entry; the writer already ends the section there.

With the new lines the first example goes as it should. `NomeSezione` turns `[ Label ]` into `Label`, so no section is appended. `IndiciVoci` yields index 1, the line there becomes `install_locale=/new`, and the reader returns `/new`. The header keeps its spaces, because only the entry line is replaced. In the second example the matches are indices 1 and 5; both go, and the read finds no `k`. I remove from the highest index down so that the earlier ones stay valid.

For a value that is not null, I replace only the first match and leave later repeats alone. The first one is what the reader returns, so the write is visible, and I avoid tidying a user's file beyond what was asked. If the key exists only in a second block, it is now updated there, where today a new line goes into the first block and the old one stays behind. A key found nowhere is still inserted at `fine`, just before the next header of the first block.

Some details stay put. The value in the dictionary is still all the text after the first `=`; it may now carry trailing spaces, but `IniReadValue` trims it afterwards, as the comment there says. Lines starting with `;` and lines with an empty key are still not entries. Deleting from a missing section still returns without touching the file. A caller that passes a section name with outer spaces already gets nothing from the reader, which compares the trimmed name, and the writer will now miss such a header too.

The Windows branch still hands the call to `WritePrivateProfileString`, and I do not touch it. The comment beside it says that deletion follows the same rule on both sides, and that needs a small correction, because the managed path now also removes repeats. I infer that the API drops only one line, but that is still to be checked on a Windows machine, and nothing in this work rests on it.

Tests should run where the managed path is active and go through the public methods on a temporary file. The main one writes under `[ Label ]` and expects the new value from the next read, with a single `Label` header in the file. Others should delete a key repeated inside one block and across two blocks, read, write and delete under `[Label] ; comment`, and delete a key that follows a stray `[abc` line. A plain file with two neighbouring sections should also be covered, to pin that an updated key keeps its line and a new key lands before the next header.

@@ -47,8 +47,8 @@
                 ScriviVoce(section, key, value);
                 return;
             }
-            // A null value deletes the key, which is the same rule ScriviVoce follows on other
-            // platforms.
+            // A null value deletes the key. ScriviVoce follows the same rule on other platforms,
+            // where it also removes any repeats of the key.
             IniFile.WritePrivateProfileString(section, key, value, _path);
         }
 
@@ -170,43 +170,74 @@
             {
                 return voci;
             }
+            string[] righe = File.ReadAllLines(_path, Encoding.Default);
+            // A section that appears twice is read again, with its keys added only if they are new.
+            foreach (int indice in IndiciVoci(righe, section))
+            {
+                string riga = righe[indice];
+                string chiave = ChiaveVoce(riga);
+                if (!voci.ContainsKey(chiave))
+                {
+                    // The value keeps all text after the first '=', and IniReadValue trims it
+                    // afterwards.
+                    voci.Add(chiave, riga.Substring(riga.IndexOf('=') + 1));
+                }
+            }
+            return voci;
+        }
+
+        /// <summary>
+        /// Trimmed name in a section header, or null for any other line. Text after the last ']'
+        /// is ignored.
+        /// </summary>
+        private static string NomeSezione(string riga)
+        {
+            string r = riga.Trim();
+            int chiusa = r.LastIndexOf(']');
+            return r.StartsWith("[") && chiusa > 0 ? r.Substring(1, chiusa - 1).Trim() : null;
+        }
+
+        /// <summary>
+        /// Trimmed key of a key=value line, or null for comments (';'), empty keys and other lines.
+        /// </summary>
+        private static string ChiaveVoce(string riga)
+        {
+            string r = riga.Trim();
+            int uguale = r.IndexOf('=');
+            return uguale > 0 && !r.StartsWith(";") ? r.Substring(0, uguale).Trim() : null;
+        }
+
+        /// <summary>
+        /// Indices of the key=value lines of one section, in file order and across all its blocks.
+        /// Reading and writing both use it, so they agree on which lines belong to a section.
+        /// </summary>
+        private static IEnumerable<int> IndiciVoci(IList<string> righe, string section)
+        {
             bool inSezione = false;
-            foreach (string riga in File.ReadAllLines(_path, Encoding.Default))
-            {
-                string r = riga.Trim();
-                // Every header resets the state, so keys under other sections are ignored. A
-                // section that appears twice is read again, with its keys added only if they are
-                // new.
-                if (r.StartsWith("[") && r.EndsWith("]"))
-                {
-                    inSezione = string.Equals(r.Substring(1, r.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    continue;
-                }
-                int uguale = r.IndexOf('=');
-                // uguale > 0 rejects lines that start with '=' (an empty key), and lines starting
-                // with ';' are treated as comments. The value keeps all text after the first '=',
-                // and IniReadValue trims it afterwards.
-                if (inSezione && uguale > 0 && !r.StartsWith(";"))
-                {
-                    string chiave = r.Substring(0, uguale).Trim();
-                    if (!voci.ContainsKey(chiave))
-                    {
-                        voci.Add(chiave, r.Substring(uguale + 1));
-                    }
-                }
-            }
-            return voci;
-        }
-
-        /// <summary>
-        /// Sets a key, adding the section and the key where missing; a null value removes the key.
+            for (int i = 0; i < righe.Count; i++)
+            {
+                string nome = NomeSezione(righe[i]);
+                if (nome != null)
+                {
+                    inSezione = string.Equals(nome, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSezione && ChiaveVoce(righe[i]) != null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a key, adding the section and the key where missing; a null value removes the key
+        /// and all its repeats.
         /// </summary>
         private void ScriviVoce(string section, string key, string value)
         {
             var righe = File.Exists(_path) ? File.ReadAllLines(_path, Encoding.Default).ToList() : new List<string>();
-            // The header must read exactly [section], apart from letter case and outer whitespace.
-            // If none is found, the section is appended at the end of the file.
-            int inizio = righe.FindIndex(r => string.Equals(r.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            // Headers are recognised by the same rule as when reading. If none is found, the
+            // section is appended at the end of the file.
+            int inizio = righe.FindIndex(r => string.Equals(NomeSezione(r), section, StringComparison.OrdinalIgnoreCase));
             if (inizio < 0)
             {
                 // Deleting a key from a missing section returns without writing the file.
@@ -219,26 +250,32 @@
             }
             // fine is the index of the next section header, or the line count when this is the
             // last section.
-            int fine = righe.FindIndex(inizio + 1, r => r.Trim().StartsWith("["));
+            int fine = righe.FindIndex(inizio + 1, r => NomeSezione(r) != null);
             if (fine < 0)
             {
                 fine = righe.Count;
             }
-            // The count restricts the search to this section's lines. For a header at index 2 and
-            // the next header at 6, it checks indices 3 to 5.
-            int trovata = righe.FindIndex(inizio + 1, fine - inizio - 1, r => r.Contains("=") && string.Equals(r.Substring(0, r.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase));
-            if (trovata >= 0)
-            {
-                // The old line's index is reused for the new one, so an updated key keeps its
-                // place. fine moves down one to stay on the next header.
-                righe.RemoveAt(trovata);
-                fine--;
-            }
-            if (value != null)
+            // Every block of the section is searched, because LeggiSezione reads them all.
+            List<int> trovate = IndiciVoci(righe, section).Where(i => string.Equals(ChiaveVoce(righe[i]), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (value == null)
+            {
+                // A repeat left behind would be read in place of the deleted line. Going backwards
+                // keeps the remaining indices valid.
+                for (int n = trovate.Count - 1; n >= 0; n--)
+                {
+                    righe.RemoveAt(trovate[n]);
+                }
+            }
+            else if (trovate.Count > 0)
+            {
+                // The first match is the one LeggiSezione returns. An updated key keeps its place.
+                righe[trovate[0]] = key + "=" + value;
+            }
+            else
             {
                 // A new key is inserted just before the next header, after any blank lines that
                 // end this section.
-                righe.Insert(trovata >= 0 ? trovata : fine, key + "=" + value);
+                righe.Insert(fine, key + "=" + value);
             }
             // The whole file is rewritten on every call.
             File.WriteAllLines(_path, righe, Encoding.Default);
